Nothing restores a grid mesh to its starting state after cells have been recoloured. Fades already running keep writing colours for up to a second, so calling ChangeGridColor on every cell is slow and queues behind them. Callers need one call that puts every cell back on a chosen strip in DefaultColor at once, and that stops earlier fades from undoing it.

ChangeGridColor swaps a cell's UV strip at once. For types 0 and 1 it hands the colour to the `coloring` coroutine through `Timing.RunCoroutine`. That coroutine waits while the cell's `colors_dirty` flags are set. It then marks them and lerps the four vertex colours from a random start between -0.5 and 0 up to its fade time, waits one more frame, and writes the exact target. A reset built only from these pieces is poor. It takes one ChangeGridColor call per cell, and each call assigns the whole `uvs` array to `mesh.uv`. Each call for type 0 or 1 also starts a coroutine that waits behind any fade still running on that cell. A running fade keeps writing its old target until it finishes.

Take a 10 by 10 mesh with cell (2, 3) fading to red, type 0 with a fade time of 0.3 and a start of -0.2. A reset 0.1 seconds in, made with per-cell calls, queues a second coroutine for that cell. It waits until the red fade ends about 0.4 seconds later. Then it adds its own random delay and fade, so the cell turns red before it returns to DefaultColor. The other 99 calls also reassign `mesh.uv` in full each time. With a real reset, every vertex holds DefaultColor in `colors`, and the next LateUpdate copies that to the mesh. The red fade checks at its next step, sees the reset and quits without writing anything.

To let old fades notice, I keep a `resetGeneration` counter. Each coroutine carries the value the counter had when ChangeGridColor started it. I pass the value as a parameter instead of reading it inside the iterator. An iterator body does not run until its first step, so a fade queued just before a reset could otherwise read the new value and survive. The coroutine compares the values after its wait loop, at the top of each fade step, and before the final write, and it stops with `yield break` on a mismatch. It leaves `colors_dirty` alone when it stops. The reset has already cleared those flags, and a fade started after the reset may own them. I prefer this to killing coroutines through Timing because the file keeps no handles to them.

ResetGrid(type) raises the counter and sets every colour to DefaultColor. It clears every dirty flag, rewrites the four UVs of each cell and assigns `mesh.uv` once. Type 1 picks the 0.33 to 0.66 strip and type 2 the 0.66 to 1 strip. Any other type picks strip 0, as type 3 already does in ChangeGridColor. Colours still reach the mesh in LateUpdate like every other colour change. Like ChangeGridColor, the method needs CreateGridMesh to have run first. A fade with time -1, which happens when the timestamp is more than 0.4 seconds old, skips its loop. The final check still catches it.

A test should start a type 0 fade and call ResetGrid in the next frame. After the longest possible fade it should find DefaultColor on that cell. It should also check that a ChangeGridColor made after the reset still fades to its own colour.

@@ -130,9 +130,9 @@
 			// Type 0 fades over 0.2 to 0.4 seconds and type 1 over 0.1 to 0.2 seconds. Other types
 			// overwrite colors at once, and the change appears at the next LateUpdate.
 			if (type == 0) {
-				Timing.RunCoroutine (coloring (j, j + 1, j + 2, j + 3, color, glowTime));
+				Timing.RunCoroutine (coloring (j, j + 1, j + 2, j + 3, color, glowTime, resetGeneration));
 			} else if (type == 1) {
-				Timing.RunCoroutine (coloring (j, j + 1, j + 2, j + 3, color, noGlowTime));
+				Timing.RunCoroutine (coloring (j, j + 1, j + 2, j + 3, color, noGlowTime, resetGeneration));
 			} else {
 				//if it is glow, modify glow colors rightaway
 				colors [j] = color;
@@ -142,12 +142,22 @@
 			}
 		}
 
-		IEnumerator<float> coloring(int i,int j,int k,int l, Color32 color,float time)
+		/// <summary>
+		/// Raised by ResetGrid, so that fades started before a reset stop writing colours.
+		/// </summary>
+		int resetGeneration;
+
+		IEnumerator<float> coloring(int i,int j,int k,int l, Color32 color,float time, int generation)
 
 		{
 
 			while (colors_dirty[i] && colors_dirty[j] && colors_dirty[k] && colors_dirty[l]) {
 				yield return 0; //wait and check it again next frame
+			}
+
+			// A reset since this fade was started has cleared the flags and set DefaultColor.
+			if (generation != resetGeneration) {
+				yield break;
 			}
 
 			// Marks the four vertices so that a later call for the same cell waits until this fade
@@ -167,6 +177,9 @@
 			float elapsedTime = UnityEngine.Random.Range (-0.5f, 0f); //starting time, if negative, delayed before starting glow
 
 			while (elapsedTime < time) {
+				if (generation != resetGeneration) {
+					yield break;
+				}
 				colors [i] = Color32.Lerp (starting_i, color, (elapsedTime / time));
 				colors [j] = Color32.Lerp (starting_j, color, (elapsedTime / time));
 				colors [k] = Color32.Lerp (starting_k, color, (elapsedTime / time));
@@ -177,6 +190,10 @@
 			}
 
 			yield return 0;
+
+			if (generation != resetGeneration) {
+				yield break;
+			}
 
 			// Sets the exact target, because the loop's last step stops short of factor 1.
 			colors [i] = color;
@@ -279,6 +296,28 @@
 			meshFilter.mesh = mesh;
 		}
 
+		public void ResetGrid(int type)
+		{
+			// Stops running fades and puts every cell on one strip in DefaultColor. The colours
+			// reach the mesh at the next LateUpdate. Types other than 1 and 2 take strip 0, as
+			// type 3 does in ChangeGridColor.
+			resetGeneration++;
+			for (int i = 0; i < colors.Length; i++) {
+				colors [i] = DefaultColor;
+				colors_dirty [i] = false;
+			}
+
+			float left = type == 1 ? 0.33f : (type == 2 ? 0.66f : 0f);
+			float right = type == 1 ? 0.66f : (type == 2 ? 1f : 0.33f);
+			for (int j = 0; j < uvs.Length; j += 4) {
+				uvs [j] = new Vector2(left, 1);
+				uvs [j + 1] = new Vector2(right, 1);
+				uvs [j + 2] = new Vector2(left, 0);
+				uvs [j + 3] = new Vector2(right, 0);
+			}
+			mesh.uv = uvs;
+		}
+
 		public bool GetGridIndexes(Vector3 position, out int rowIndex, out int columnIndex)
 		{
 			// A position outside the mesh clamps to the nearest edge cell and returns false. A bad
